The grid export leaves an item without a family whenever the family on its row is not stored yet, so someone has to create the family and link it by hand. Selected rows naming an unknown, non-blank family should have it created once and be linked to it.

For each selected row, the grid export looks up the family by its description in pDSfamilies, a snapshot read before the loop. When nothing matches, pRowsFamilies is empty and, as the comment on the new-item branch says, the family id falls back to -1. The part number is still composed with the family text, so the item carries the family's name in its key while having no link to the family itself. Nothing in the lookup tells an unknown family from a blank one.

I want to resolve this right after the lookup, before the code splits on whether the item exists. If pRowsFamilies then holds the created row, whatever reads it later needs no second rule, and the update path should benefit as well, though that path needs a quick check. Creating the family inside the new-item branch would leave re-exported items unlinked. The new command takes DBUtils.dbTransaction, so a failed run should probably undo the families together with the items.

The new row also has to go into pDSfamilies, otherwise a second row with the same family would insert it again. The comment saying both tables are never refreshed stops being true for families and needs rewording. Items stay as they are: pDSitems is still not extended. A blank or whitespace-only family must not create anything and keeps the -1 fallback. The family's itemsid is passed as -1, because a new item has no id yet at that point. I expect GetDBParamInt32BiggerThan0 to turn that into an empty value, which is worth confirming.

Take two selected rows, family "XYZ" with parts "123" and "456", and no stored "XYZ". Today both lookups return zero rows and both items get -1. With the change, the first row inserts "XYZ" and uses its new id, and the second finds the cached row and gets the same id. A test should pin down that exactly one family is created there, that an empty family creates none, and that an already stored family is reused.

@@ -34,8 +34,9 @@
             pProgressBar1.Value = 0;
             pProgressBar1.Maximum = dgvInternal.Rows.Count;
 
-            // Both tables are read once, before the loop, and are never refreshed during it, so
-            // every lookup sees only rows that existed when the export started.
+            // Both tables are read once, before the loop. Items are never refreshed during it, so
+            // item lookups see only rows that existed when the export started; families created by
+            // the loop are added to pDSfamilies so that later rows find them.
             TDataSetStruct pDSitems = DBUtils.GetDataSet("SELECT * FROM items");
             TDataSetStruct pDSfamilies = DBUtils.GetDataSet("SELECT * FROM itemsfamilies");
 
@@ -60,11 +61,31 @@
                         // selected rows with the same composed key both take the insert branch.
                         DataRow[] pRowsFamilies = pDSfamilies.dataSet.Tables[0].Select(string.Format("itemsfamiliesdesc = '{0}'", pRow.Cells["dgvcFamily"].Value.ToString()));
 
+                        //========= caso a família não exista, cria ===========
+                        if (pRowsFamilies.Length == 0 && pRow.Cells["dgvcFamily"].Value.ToString().Trim() != "")
+                        {
+                            MySqlCommand pFamilyCommand = DBUtils.CommandInsert();
+                            pFamilyCommand.CommandText = "INSERT INTO itemsfamilies SET " +
+                                "itemsfamiliesdesc = @itemsfamiliesdesc," +
+                                "itemsid = @itemsid";
+                            pFamilyCommand.Parameters.Add(DBUtils.GetDBParamString("itemsfamiliesdesc", pRow.Cells["dgvcFamily"].Value));
+                            pFamilyCommand.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("itemsid", -1));
+                            pFamilyCommand.Transaction = DBUtils.dbTransaction;
+                            pFamilyCommand.ExecuteNonQuery();
+
+                            // acrescenta a família ao dataset em memória
+                            DataRow pNewFamilyRow = pDSfamilies.dataSet.Tables[0].NewRow();
+                            pNewFamilyRow["itemsfamiliesdesc"] = pRow.Cells["dgvcFamily"].Value.ToString();
+                            pNewFamilyRow["itemsfamiliesid"] = DBUtils.ReturnPK("itemsfamilies", "itemsfamiliesid");
+                            pDSfamilies.dataSet.Tables[0].Rows.Add(pNewFamilyRow);
+                            pRowsFamilies = new DataRow[] { pNewFamilyRow };
+                        }
+
                         //========= caso o produto nao exista =================
                         if (pRows.Length == 0)
                         {
-                            // New item: the family id comes from the matched family, or -1 when no
-                            // family row has that description; the composed key, the bare part
+                            // New item: the family id comes from the matched or just created
+                            // family, or -1 when the family is blank; the composed key, the bare part
                             // number, a prefixed full description and the observation come from
                             // the grid row.
                             MySqlCommand pCommand = DBUtils.CommandInsert();
